Merging one dictionary into another always lets the incoming values win. Code holding explicit settings can't fill gaps from a set of defaults without losing its own values, and merging the other way round puts the defaults' keys first. Callers should be able to ask for a merge that keeps existing values and only appends missing keys. Existing merge calls must behave as they do today.

MergeDictionary walks the pairs of the other dictionary and hands each one to _addKeyValue, which replaces the value of the first pair with an equal key or appends when there is none. Neither method offers a choice, so the incoming side always wins. That suits layering overrides on top of a base, but not the opposite need, where the receiver holds what was set explicitly and the argument only supplies fallbacks.

Swapping the operands looks like a way out, but it gives a different order. Take settings [("b",2)] and defaults [("a",1),("b",0)]. Today settings.MergeDictionary(defaults) gives [("b",0),("a",1)], so the explicit 2 is lost. Calling defaults.MergeDictionary(settings) keeps the 2 but gives [("a",1),("b",2)], with the defaults' key first. Since this type is an ordered list of pairs, that order shows up to anything that enumerates it. With the new mode, settings merged with defaults gives [("b",2),("a",1)]: the explicit value and its position both survive, and the missing key goes to the end.

I put the choice in an optional boolean on MergeDictionary that defaults to true, and pass it on to _addKeyValue, which already finds the matching pair. On a match it either sets the item as before or returns the array untouched; the append path is shared. The separate key set could answer whether a key exists, but its documented purpose is picking numeric keys, and it would have to be kept in step inside the loop. Reusing the scan avoids that and keeps a single definition of a matching key. DictMergeExpression and LinqExpression call MergeDictionary with one argument, so they still compile and still overwrite. An optional parameter does change the compiled signature, so dependent assemblies have to be rebuilt together with this one.

The shortcuts for empty sides stay correct in both modes: with an empty receiver there is nothing to keep, and with an empty argument there is nothing to add. Repeated keys in the argument deserve a thought. Merging [("a",1),("a",5)] into [("x",0)] gives [("x",0),("a",5)] today, because the second pair overwrites the first. When existing values are kept, the scan runs over the growing result, so the second pair finds the first and the outcome is [("x",0),("a",1)]. That agrees with lookups, which take the first match. A key whose stored value is null also counts as present, because only keys are compared; I want that spelled out, since someone filling defaults could expect otherwise.

Tests should pin the settings and defaults example in both modes, including the order of the pairs, the repeated key case, and a null value that stays null when existing values are kept. One more should confirm that the receiver is unchanged after the merge. The header comment says that MergeDictionary overwrites matching keys without qualification, so it has to mention the new mode as well.

@@ -4,7 +4,8 @@
  * order and take the first match. A separate key set is used only to pick unused numeric keys when
  * values are appended without keys. FromObject turns dictionaries, models, strings and sequences
  * into pairs. AddKeyValue and MergeDictionary overwrite a matching key in place or append a new
- * one at the end. FormatForDebugOutput renders the pairs as text and also backs ToString.
+ * one at the end; MergeDictionary can also be told to keep existing values and only append missing
+ * keys. FormatForDebugOutput renders the pairs as text and also backs ToString.
  */
 using ALVITIA.MoreLinq;
 using ALVITIA.Standard;
@@ -91,16 +92,17 @@
 
         /// <summary>
         /// Replaces the value of the first pair with a matching key, keeping its position, or else
-        /// appends. Example: [("a",1),("b",2)] with ("a",9) gives [("a",9),("b",2)].
-        /// </summary>
-        private static ImmutableArray<(string, object)> _addKeyValue(ImmutableArray<(string, object)> data, string key, object value)
+        /// appends. Example: [("a",1),("b",2)] with ("a",9) gives [("a",9),("b",2)]. With overwrite
+        /// false a matching key leaves the data as it is.
+        /// </summary>
+        private static ImmutableArray<(string, object)> _addKeyValue(ImmutableArray<(string, object)> data, string key, object value, bool overwrite = true)
         {
             var index = 0;
             foreach (var t in data)
             {
                 if (t.Item1 == key)
                 {
-                    return data.SetItem(index, (key, value));
+                    return overwrite ? data.SetItem(index, (key, value)) : data;
                 }
                 ++index;
             }
@@ -146,7 +148,14 @@
             return new ExpressionDictionary(results);
         }
 
-        public ExpressionDictionary MergeDictionary(ExpressionDictionary other)
+        /// <summary>
+        /// Merges the pairs of other into this dictionary. By default values from other win. With
+        /// overwrite false the existing values win and only missing keys are appended, which suits
+        /// filling in defaults. Example: [("b",2)] merged with [("a",1),("b",0)] gives
+        /// [("b",0),("a",1)] by default and [("b",2),("a",1)] with overwrite false. A key whose
+        /// value is null counts as existing.
+        /// </summary>
+        public ExpressionDictionary MergeDictionary(ExpressionDictionary other, bool overwrite = true)
         {
             // When either side is empty the other instance is returned as it is; this works
             // because instances are never modified.
@@ -161,9 +170,9 @@
             var results = _data;
             foreach ((var k, var v) in other._data)
             {
-                // Keys from other overwrite same-named keys in place; new keys are appended in
-                // other's order.
-                results = _addKeyValue(results, k, v);
+                // Keys from other overwrite same-named keys in place, or are skipped when overwrite
+                // is false; new keys are appended in other's order.
+                results = _addKeyValue(results, k, v, overwrite);
             }
             return new ExpressionDictionary(results);
         }
